Pausing and resuming are fragile when something goes wrong. If one component throws while gameplay objects are being switched, the rest of the loop is abandoned. On resume, the components after it stay disabled for good, and the log does not say which component failed. A listener of onChangePause that throws escapes from the IsPaused setter into whatever UI code set it, and the listeners after it never hear about the change. A missing "GamePlayObject" tag produces only a bare exception. The Pause, Play and metod1 context menu commands can also be run in Edit Mode, where they change the scene itself. I want these failures contained and reported clearly.

The IsPaused setter flips isPaused and then runs one foreach over either FindAllTargets() or a copy of pausedTargets. The whole loop sits inside a single try/catch that hands the exception to Debug.LogException. The comment promises that the timing and the event still run after a failure, and that part holds. But the catch sits outside the loop, so the first exception ends the loop for every component after it. Nothing in the log says which component it was or whether we were pausing or resuming.

On resume this does real damage. Say pausedTargets holds A, B and C, and switching B back on throws. Today A is enabled and the loop ends. Then the else branch runs pausedTargets.Clear(), so C is neither enabled nor remembered. C stays disabled after the pause, and no later resume will bring it back. With the try/catch inside the loop, A is enabled, B is logged, and C is still enabled. Only B is left disabled, and a closing warning reports that one component could not be re-enabled. Pausing has the mirror problem. Components after the failing one keep running during the pause, and under the new loop they are disabled as intended.

Per-component failures should be logged with context. Each one gets a Debug.LogError naming the action (disable or enable), the phase (pausing or resuming), the component's type and its object's name. The component is passed as the context argument, so clicking the message in the console selects it. The original exception still goes through Debug.LogException with the same context, so the stack trace is kept. The description comes from a small helper that falls back to "a destroyed component" when the Unity null check says the object is gone. Without it, reading name on a destroyed object inside the catch could throw a second exception out of the setter. The loop's condition stays inside the try, so reading enabled on a broken object is covered too. The rule of adding to pausedTargets only after a successful disable is unchanged. I count the failures and emit one summary warning at the end, because a long list of individual errors is easy to misread as a single failure.

I thought about keeping components that fail to re-enable in pausedTargets so the next resume retries them. That changes what pausedTargets means between pauses. If game code re-enables such a component in the meantime, the next pause would add it to the list a second time. I keep the clear as it is and make the leftovers visible instead.

The other escape route is onChangePause. It is raised with a plain delegate call after all the state is updated. Subscribers include things like DronController and Mine, which probably unsubscribe in their own lifecycle methods. A listener that throws, for example one left on a destroyed object, propagates straight out of the setter. Callers such as UIShop and UILevelLoader set IsPaused = true from UI code, so today they would see that exception even though the pause itself has already been applied. Any listener after the failing one in the invocation list is also never told about the change. I replace the direct call with a helper that walks GetInvocationList() and calls each handler inside its own try/catch. It logs the handler's declaring type, method name and the new IsPaused value, with the handler's target as context when that target is a Unity object. GetInvocationList also works on a snapshot, so a listener that unsubscribes during the callback cannot disturb the iteration. Callers will notice one difference: assigning IsPaused no longer throws because of a listener. I want that, and the task states it. A DeclaringType that is null, as for dynamic methods, is printed as "?".

The tag lookup already sits inside the old catch. A missing tag therefore does not break the setter today, but the message gives no hint that the fix is in the Tag Manager. FindGameObjectsWithTag throws a UnityException when the tag is not defined. I catch that inside FindAllTargets and log an error that names targetTag and points to the Tag Manager. I keep the original exception logged as well and return an empty array. The pause then goes ahead with nothing disabled, as it effectively does today, but the cause is obvious. I don't warn when the tag exists and no objects carry it. A pause from a menu scene with no gameplay objects is normal, and a warning there would only be noise. The comment about active objects and inactive children still holds and stays as it is.

The context menu commands are the last gap. Pause and Play can be triggered from the Inspector outside Play Mode. In Edit Mode, IsPaused = true would really set enabled to false on scene components, and that state would be saved with the scene. It would also leave the static pause state set before entering Play Mode, though Awake probably clears that again. A guard that checks Application.isPlaying and logs a warning explaining why the command refuses is the right behaviour here. metod1 gets the same guard. It also starts a coroutine, which Unity refuses with an error when the GameObject is inactive. So metod1 additionally checks gameObject.activeInHierarchy and gives a clear warning instead. A disabled but active behaviour can still start coroutines, so I deliberately do not test isActiveAndEnabled.

The public surface is unchanged. targetTag, the time fields, time, IsPaused and onChangePause keep their names, types and meaning. The clock arithmetic in the else branch and the order of the timing update before the event stay exactly as they are. Callers that read PauseManager.time or subscribe to onChangePause see the same values and calls in the normal case.

Edge cases. If every component fails, the summary reports the full count, the timing still updates, and listeners are still notified. If pausedTargets contains a destroyed component, the null check skips it without counting a failure, as before. If FindAllTargets returns an empty array, the loop does nothing and no warning is printed. A listener that throws is logged once per change and does not stop later listeners.

Tests should pin down several things. A resume where a middle component throws must still re-enable the components after it, and log one error plus one summary warning. A pause with a throwing onChangePause listener must still reach a second listener, and must not throw from the setter. The time reported by time must follow the same arithmetic as before in both cases. A missing tag must produce the new error and an unchanged pause state afterwards, apart from the timing. Finally, calling the context menu methods outside Play Mode must leave every component's enabled flag untouched.

@@ -43,11 +43,14 @@
             if (value == isPaused) return;
 
             isPaused = value;
-            // An exception from enabling or disabling a component is logged, so the timing and
-            // event below still run. Resuming enables only what the pause disabled.
-            try
+            // Each component is switched on its own, so an exception from one is logged with the
+            // component and its object, and the remaining components are still switched. The
+            // timing and event below always run. Resuming enables only what the pause disabled.
+            var targets = value ? FindAllTargets() : pausedTargets.ToArray();
+            var failed = 0;
+            foreach (var component in targets)
             {
-                foreach (var component in value ? FindAllTargets() : pausedTargets.ToArray())
+                try
                 {
                     if (component != null && component.enabled == value)
                     {
@@ -55,10 +58,21 @@
                         if (value) pausedTargets.Add(component);
                     }
                 }
+                catch (Exception e)
+                {
+                    failed++;
+                    Debug.LogError(string.Format("PauseManager: could not {0} {1} while {2}.",
+                        value ? "disable" : "enable", Describe(component),
+                        value ? "pausing" : "resuming"), component);
+                    Debug.LogException(e, component);
+                }
             }
-            catch (Exception e)
+            if (failed > 0)
             {
-                Debug.LogException(e);
+                Debug.LogWarning(string.Format(value
+                    ? "PauseManager: {0} component(s) could not be disabled and may keep running during the pause."
+                    : "PauseManager: {0} component(s) could not be re-enabled and may stay disabled after the pause.",
+                    failed));
             }
 
             if (value)
@@ -72,10 +86,7 @@
                 timeInPaused += timeOnPlay - timeOnPause;
                 timeOnPause = 0;
             }
-            if (onChangePause != null)
-            {
-                onChangePause(value);
-            }
+            RaisePauseChanged(value);
         }
     }
 
@@ -95,6 +106,12 @@
     [ContextMenu("metod1")]
     private void metod1()
     {
+        if (!CanRunFromContextMenu("metod1")) return;
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("PauseManager: 'metod1' needs an active GameObject to start its coroutine.", this);
+            return;
+        }
         StartCoroutine(Programm1());
     }
 
@@ -107,7 +124,18 @@
     {
         // FindGameObjectsWithTag returns only active objects, and GetComponentsInChildren skips
         // inactive children by default.
-        var gs = GameObject.FindGameObjectsWithTag(targetTag);
+        GameObject[] gs;
+        try
+        {
+            gs = GameObject.FindGameObjectsWithTag(targetTag);
+        }
+        catch (UnityException e)
+        {
+            // Raised when the tag is missing from the Tag Manager; nothing can be paused then.
+            Debug.LogError(string.Format("PauseManager: cannot find gameplay objects to pause because the tag '{0}' is not defined in the Tag Manager.", targetTag));
+            Debug.LogException(e);
+            return new MonoBehaviour[0];
+        }
         List<MonoBehaviour> components = new List<MonoBehaviour>();
         foreach (var g in gs)
         {
@@ -115,16 +143,57 @@
         }
         return components.ToArray();
     }
+
+    private static string Describe(MonoBehaviour component)
+    {
+        // A destroyed component cannot report its name, so it gets a fixed description.
+        if (component == null) return "a destroyed component";
+        return string.Format("{0} on '{1}'", component.GetType().Name, component.name);
+    }
+
+    private static void RaisePauseChanged(bool value)
+    {
+        var handlers = onChangePause;
+        if (handlers == null) return;
+        // Each listener is called on its own, so a listener that throws (for example one on a
+        // destroyed object that never unsubscribed) is logged and does not stop the others or
+        // escape from the IsPaused setter.
+        foreach (Action<bool> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(value);
+            }
+            catch (Exception e)
+            {
+                var context = handler.Target as UnityEngine.Object;
+                Debug.LogError(string.Format("PauseManager: onChangePause listener {0}.{1} failed for IsPaused = {2}.",
+                    handler.Method.DeclaringType != null ? handler.Method.DeclaringType.Name : "?",
+                    handler.Method.Name, value), context);
+                Debug.LogException(e, context);
+            }
+        }
+    }
     
     [ContextMenu("Pause")]
     private void Pause()
     {
+        if (!CanRunFromContextMenu("Pause")) return;
         IsPaused = true;
     }
     
     [ContextMenu("Play")]
     private void Play()
     {
+        if (!CanRunFromContextMenu("Play")) return;
         IsPaused = false;
     }
+
+    private bool CanRunFromContextMenu(string command)
+    {
+        if (Application.isPlaying) return true;
+        // In Edit Mode pausing would disable components that are then saved with the scene.
+        Debug.LogWarning(string.Format("PauseManager: '{0}' works only in Play Mode; in Edit Mode it would change components saved in the scene.", command), this);
+        return false;
+    }
 }
